When the company list is reloaded, an earlier company choice is kept even if its text no longer occurs in the new list, for example after the company was renamed. The choice then resolves to no company code. After a reload with results, the choice should follow a renamed company to its new text, and fall back to the first company if the chosen one is gone.

The chosen company is held as display text, and the reverse lookup turns it into a code by comparing that whole text with the values in `administraties`. The end of the reload only touches `Administratie` when it is null or empty. Any other text stays, whether or not the fresh list contains it. Once the name part changes in the database, the lookup finds no equal value and `FirstOrDefault` gives null. Reading the budget probably then runs without a usable company code and comes back empty, with nothing to tell the user why.

Take `Administratie` as "Alpha (01)" and a reload that yields "Alpha Holding (01)" and "Beta (02)", in that order. Today the condition is false because the text is not empty, so "Alpha (01)" stays and the lookup gives null. With the new lines the code at the end matches, `Administratie` becomes "Alpha Holding (01)" and the lookup gives "01". If the choice is "Gamma (03)" instead, today it also stays and resolves to null. Afterwards nothing matches, so the first entry, "Alpha Holding (01)", is chosen.

I could note the old code before the list is refilled and look it up again afterwards. That only works if the old list was already filled, and a choice restored from saved settings may well meet an empty list. The display text always contains its code in brackets, so the text alone is enough to recognise the company. Loosening the reverse lookup itself would yield the right code, but would leave an outdated text as the choice, which no longer equals any item in the list. Bringing the choice up to date after the reload keeps the strict lookup correct.

An exact text has to win before the code is considered, so a choice that is still valid never moves. The comparison includes the space and the opening bracket, so a code "1" does not match a text ending in " (01)". It is ordinal, in line with the exact comparison in the lookup. Falling back to the first company when the chosen one has gone is a visible change: the user may land on another company. It is the same default that an empty choice already gets, and I prefer it to a choice that can never resolve. With an empty list the choice remains as it is, since there is nothing to pick from and a later successful reload can still match it.

A test should pin down five cases after a reload: an unchanged text stays, a renamed company is followed by its code, a vanished company gives the first entry, an empty choice still gives the first entry, and an empty list leaves the choice alone. A pair of codes such as "1" and "01" is worth including in the rename case. I assign `Administratie` only when the value differs, because its setter may do more than store the text; that still has to be checked.

@@ -43,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the display text in the current list for the company that the given display text
+        /// stands for. An unchanged text wins. Otherwise the code at the end decides, so a renamed
+        /// company is still found. It gives null when the company is not in the list.
+        /// </summary>
+        private string ZoekAdministratie(string weergave)
+        {
+            if (administraties.ContainsValue(weergave))
+                return weergave;
+
+            return administraties
+                .Where(admin => weergave.EndsWith(string.Format(" ({0})", admin.Key), StringComparison.Ordinal))
+                .Select(admin => admin.Value)
+                .FirstOrDefault();
+        }
+
         protected string ConnectionString
         {
             get
@@ -272,11 +288,18 @@
                 }
             }
 
-            if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
-            {
-                // Runs only when no company is chosen yet. Every display text contains " (code)",
-                // so it is never empty, and the predicate picks the first enumerated entry.
-                Administratie = administraties.First(a => !string.IsNullOrEmpty(a.Value)).Value;
+            if (administraties.Count > 0)
+            {
+                // The chosen text can be out of date, for example when the company was renamed.
+                string keuze = string.IsNullOrEmpty(Administratie) ? null : ZoekAdministratie(Administratie);
+
+                // Without a usable choice the first company is taken. Every display text contains
+                // " (code)", so it is never empty, and the predicate picks the first enumerated entry.
+                if (keuze == null)
+                    keuze = administraties.First(a => !string.IsNullOrEmpty(a.Value)).Value;
+
+                if (keuze != Administratie)
+                    Administratie = keuze;
             }
         }
     }
